The patch status test does not check every number in the start-up log against Harmony. The Talker markup reveal line is only matched as text, so its "1 postfix(es)" is never compared with what Harmony holds. The check cannot count patches of one kind, so it cannot make that comparison. A per-method line whose type or method no longer resolves counts as zero and can agree with a stale log line. A method reported twice also goes unnoticed. Every reported number should be confirmed against a method that really exists, counting only the patch kind the line names.

The patch test reads three kinds of status lines from Game.StartLog. The first is the world generation line, whose name=count pairs are summed over the method and its enumerator's MoveNext. The second is the set of per-method lines matching "] Type.Method: N patch(es) applied." The third is the single Talker markup reveal line. Only the first two compare the logged number with Harmony, through the helper Ours. The Talker line is only checked with Assert.Matches against a fixed text, so the test confirms the plug-in wrote "1 postfix(es)" but not that one postfix of ours is actually on Talker.Update.

The reason is that Ours can only count everything at once. It sums this plug-in's prefixes, postfixes and transpilers. The Talker line names postfixes specifically, so comparing it with Ours would be wrong as soon as a prefix or transpiler of ours lands on the same method. To check that line properly the helper needs a way to count only some kinds.

I give Ours an optional argument that selects the kinds. A small flags enum, Kind, with Prefix, Postfix, Transpiler and All, is the simplest choice. The default is All, so every existing call keeps its meaning. The world generation loop still sums all three kinds on the method and on MoveNext, and the per-method loop still compares the logged count with all three. The rule about finalizers and other owners stays as it is. The counting of one list moves into a small Owned function that filters on p.owner == Plugin.ModGUID, the same filter as today.

I considered passing selectors over the Patches object, such as a function returning info.Postfixes. That reads poorly at the call site and needs the collection type spelled out. A flags enum lets the Talker check say exactly what the log line says, Ours(talker, Kind.Postfix). It can also be combined later if a status line ever reports two kinds together. I write the owned-list parameter as IEnumerable<HarmonyLib.Patch>, qualified, so that no Patch type elsewhere in the program can make it ambiguous. That needs System.Collections.Generic, which is also needed for a HashSet below.

With the helper in place, the Talker check resolves Talker through AccessTools.TypeByName, as the per-method loop resolves its types, and looks up Update. It asserts that the method is not null, then that Ours with Kind.Postfix equals 1, the number in the existing matched text. The existing Assert.Matches stays as it is, so the text check is kept and the new assertion sits on top of it.

The per-method loop has a quieter hole. It calls AccessTools.Method(AccessTools.TypeByName(...), ...) and hands the result straight to Ours. If the type has been renamed, or the method no longer exists, that result is null. Ours then returns 0 for a null method. A status line saying "0 patch(es) applied" for that name would pass the Assert.Equal even though nothing was checked. I split the lookup, asserting that the type and then the method are not null before comparing. A stale name now fails loudly instead of agreeing with itself.

I deliberately do not assert that each per-method count is above zero. The test already asserts that "no patch applied" is absent, but nothing in these lines says the plug-in never writes a literal "0 patch(es) applied" line. Demanding a positive count would add a rule the log format may not promise. Requiring the method to resolve is enough to make the comparison meaningful.

The same loop also does not notice a method reported twice. Twenty or more matches could include repeats, which inflates the count toward the twenty minimum and hides a missing line elsewhere. I keep a HashSet of "Type.Method" keys and assert that each Add succeeds, passing the line text as the message so a failure shows which line repeated. The world generation line has the same weakness in smaller form. Assert.Equal(8, entries.Count) would accept seven methods with one listed twice, so I also assert that the eight names are distinct. I use Cast<Match>() before Select and Distinct, so this does not depend on MatchCollection being generic on the target framework.

Two examples show the difference. Suppose Harmony holds one postfix of ours on Talker.Update and, later, a prefix of ours is also added there, while the log line still says "1 postfix(es)". Today the test passes and the new Kind.Postfix count is still 1, which is correct, because the line is about postfixes. A plain Ours would have given 2 and wrongly failed. If instead the postfix fails to apply but the log line is still written, today's test passes on text alone. The new check gets 0 from Ours(talker, Kind.Postfix) and fails against 1.

For a per-method line such as "] Foo.Bar: 0 patch(es) applied." where Foo no longer exists, today TypeByName returns null and Ours(null) is 0, so Assert.Equal(0, 0) passes. With the change, Assert.NotNull(type) fails and points at the stale line. For a line such as "] WorldGeneration.X: 2 patch(es) applied." logged twice, today both copies pass. Now the second Add returns false and the test fails with that line's text.

Two comments need updating with the code. The header says Ours counts prefixes, postfixes and transpilers. It should now say it can be limited to some kinds, and that the Talker line is compared by postfixes alone. The comment above the per-method loop should mention that type and method must resolve and that each is reported once. The comment inside Ours about finalizers and other owners stays true, and I extend it to say that kinds left out are not counted.

Nothing outside this test class depends on Ours or the new enum, since both are private. AccessTools, Harmony.GetPatchInfo and Plugin.ModGUID are already used in the file in the same way. The settings and start-up tests are untouched. The patch test only gains assertions and drops none.

@@ -1,9 +1,11 @@
 /*
  * Checks the plug-in's start-up: the log lines and registrations Awake leaves, the settings that
  * switch quality, heartbeat and routing, and the patch status lines. Ours counts this plug-in's
- * prefixes, postfixes and transpilers on a method. The patch test compares that count with each
- * logged number.
+ * prefixes, postfixes and transpilers on a method, or only the kinds it is asked for. The patch
+ * test compares that count with each logged number, and the Talker line, which names postfixes,
+ * with the postfix count alone.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using CUCoreLib.Helpers;
@@ -87,6 +89,8 @@
         Assert.DoesNotContain("MISSING", world);
         var entries = Regex.Matches(world, @"(\w+)=(\d+)");
         Assert.Equal(8, entries.Count);
+        // The eight entries must name eight different methods, so a repeated name cannot fill a slot.
+        Assert.Equal(8, entries.Cast<Match>().Select(e => e.Groups[1].Value).Distinct().Count());
         foreach (Match entry in entries)
         {
             var method = AccessTools.Method(typeof(WorldGeneration), entry.Groups[1].Value);
@@ -97,23 +101,50 @@
             Assert.Equal(count, int.Parse(entry.Groups[2].Value));
         }
         // Each per-method line names a type, a method and a count. At least twenty such lines must
-        // be present, and each count must equal the patches Harmony holds for that method.
+        // be present, each type and method must resolve, each method is reported once, and each
+        // count must equal the patches Harmony holds for that method. A name that no longer
+        // resolves would count 0 and could agree with a stale "0 patch(es)" line.
         var lines = Regex.Matches(Game.StartLog, @"\] (\w+)\.(\w+): (\d+) patch\(es\) applied\.");
         Assert.True(lines.Count >= 20);
+        var seen = new HashSet<string>();
         foreach (Match line in lines)
         {
-            var method = AccessTools.Method(AccessTools.TypeByName(line.Groups[1].Value), line.Groups[2].Value);
+            var type = AccessTools.TypeByName(line.Groups[1].Value);
+            Assert.NotNull(type);
+            var method = AccessTools.Method(type, line.Groups[2].Value);
+            Assert.NotNull(method);
+            Assert.True(seen.Add(line.Groups[1].Value + "." + line.Groups[2].Value), line.Value);
             Assert.Equal(Ours(method), int.Parse(line.Groups[3].Value));
         }
         Assert.Matches(@"Talker markup reveal: 1 postfix\(es\) on Talker.Update", Game.StartLog);
+        // The reveal line counts postfixes only, so it is checked against our postfixes on
+        // Talker.Update rather than against every kind.
+        var talker = AccessTools.Method(AccessTools.TypeByName("Talker"), "Update");
+        Assert.NotNull(talker);
+        Assert.Equal(1, Ours(talker, Kind.Postfix));
         Assert.DoesNotContain("no patch applied", Game.StartLog);
     }
 
-    static int Ours(System.Reflection.MethodBase method)
+    // The patch kinds Ours counts; All is the default the status line checks use.
+    [System.Flags]
+    enum Kind { Prefix = 1, Postfix = 2, Transpiler = 4, All = Prefix | Postfix | Transpiler }
+
+    static int Ours(System.Reflection.MethodBase method, Kind kinds = Kind.All)
     {
-        // A null method or one with no patch info counts 0; finalizers and other owners' patches
-        // are not counted.
+        // A null method or one with no patch info counts 0; finalizers, other owners' patches and
+        // the kinds left out of kinds are not counted.
         var info = method == null ? null : Harmony.GetPatchInfo(method);
-        return info == null ? 0 : new[] { info.Prefixes, info.Postfixes, info.Transpilers }.Sum(list => list.Count(p => p.owner == Plugin.ModGUID));
+        if (info == null)
+            return 0;
+        int count = 0;
+        if ((kinds & Kind.Prefix) != 0)
+            count += Owned(info.Prefixes);
+        if ((kinds & Kind.Postfix) != 0)
+            count += Owned(info.Postfixes);
+        if ((kinds & Kind.Transpiler) != 0)
+            count += Owned(info.Transpilers);
+        return count;
     }
+
+    static int Owned(IEnumerable<HarmonyLib.Patch> patches) => patches.Count(p => p.owner == Plugin.ModGUID);
 }
